A view faded out through the view extensions ends at zero alpha but is still visible as far as layout and input are concerned. It keeps its space and can swallow touches, and every caller has to hide it by hand and restore it before fading in.

Let callers ask for a faded-out view to end up invisible or gone before their callback runs, with or without a callback. Let them ask a fade-in to bring a hidden view back, always starting from transparent. A view that is fading back in must not get hidden. Calls that ask for neither leave visibility alone.

FadeOut only ever touches alpha. When the view still has some opacity it animates to 0 and hands the callback to WithEndAction, and when alpha is already 0 it invokes the callback and returns. Neither path looks at Visibility. On Android, alpha and visibility are independent: a view at alpha 0 that is still Visible is measured, laid out and offered touches like any other. An overlay that has been faded away can therefore sit over a button and take its taps, with nothing on screen to explain it.

A caller can cope today by setting Visibility in the callback, but then the way back has to be handled as well. Both FadeIn methods also work on alpha alone, so a view that was set to Gone animates to alpha 1 and still does not appear. Hiding and revealing belong together, and the fade helpers are the natural place for the pair, because they already know when the view is fully transparent.

I make both directions opt-in. Hiding every faded-out view would collapse layouts that rely on the empty space staying, and making every faded-in view visible would reveal views that some screen deliberately keeps hidden. FadeOut gets an optional last parameter, hiddenState, a nullable ViewStates that defaults to null, meaning visibility is left alone. I prefer that to a boolean because Invisible and Gone differ in whether the space is kept, and only the caller knows which one is right. Using Visible as the default would be ambiguous, since it could also mean setting the view visible.

For fading in, a boolean named show is enough, as there is only one state to return to. On the callback overload it goes last with a default of false, so calls that pass a callback and perhaps a length compile as before. The parameterless FadeIn needs more care: if it gained an optional parameter, code that passes it as a method group where an Action is expected would stop compiling. I keep its signature, let it forward with false, and put the body in an overload that takes the flag.

The order at the end of a fade-out matters. The visibility is applied first and the callback runs second, so a callback that inspects the view, or starts something on the space it leaves, sees the final state and can still override it. The path for a view already at alpha 0 follows the same order, so asking for Gone on a transparent view hides it at once instead of skipping the request along with the animation.

This means the end action becomes a lambda that hides the view and then calls callback?.Invoke(). At present the animated path passes the callback straight to the Runnable constructor, which probably rejects null, while the immediate path tolerates it. With hiding built in, a fade-out without a callback is a natural call, so both paths now accept null. The callback overload of FadeIn keeps passing its callback straight through; a caller with nothing to run has the overloads without a callback for that.

Interruption is the awkward case. A view has one ViewPropertyAnimator, and an end action that is still pending on it probably survives a later call that sets no end action of its own, as the fade-in without a callback does. If a half-faded view gets a fade-out to Gone and then a plain fade-in before the animator has started, the leftover action could hide a view that has just become opaque. The hiding helper therefore checks that alpha is 0 or less when it runs and does nothing otherwise. The fade-out callback itself is still invoked whenever the end action runs, which is what happens now.

Fading in has its own trap. A view declared Gone in a layout usually has alpha 1, and the present check for alpha of at least 1 would return early. Merely making it visible before that check would make it pop in with no fade. So the revealing helper sets alpha to 0 before making a non-visible view Visible, and the normal path then animates it. A view that is already visible is not reset, so a fade-in that interrupts a fade-out continues from the current alpha and does not flash.

Take a Visible view at alpha 1. FadeOut with a callback ends at alpha 0 and Visible under the present lines, and does so under the new ones too; with ViewStates.Gone as hiddenState it ends at alpha 0 and Gone before the callback runs. Now take a view that is Gone at alpha 1. FadeIn with a callback currently invokes the callback immediately and leaves the view Gone. With show set to true, the view becomes Visible at alpha 0, animates to 1 and calls back at the end.

Tests should pin down both paths of FadeOut with Invisible and Gone, the visibility seen from inside the callback, and a null callback on a view that is still opaque. They should cover fading in from Gone at alpha 1 and at alpha 0, a half-faded view sent out and straight back in, and that calls without the new arguments never change Visibility. The opening comment should also mention the visibility options, since it describes when the fades skip their animation.

@@ -2,7 +2,9 @@
  * View helpers for fades, sizing and touch sounds, plus conversions from table-cell styling enums
  * to Android gravity, colours and styles. The fade methods skip the animation when the view
  * already has the target alpha. In that case the callback is invoked at once, so callers get it
- * whether or not an animation runs.
+ * whether or not an animation runs. Visibility is only touched on request: a fade-out can hide the
+ * view once it is transparent, and a fade-in can bring a hidden view back, starting from
+ * transparent.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -38,8 +40,17 @@
             { TableCellColor.Highlight, Resource.Color.orange }
         };
 
-        public static void FadeIn(this View view)
+        public static void FadeIn(this View view) => view.FadeIn(false);
+
+        /// <summary>
+        /// Fades the view in. If show is true, a view that is not visible is made visible first.
+        /// </summary>
+        public static void FadeIn(this View view, bool show)
         {
+            if (show)
+            {
+                Reveal(view);
+            }
             if (view.Alpha >= 1)
             {
                 return;
@@ -47,25 +58,62 @@
             view.Animate().SetDuration(AnimationLength).Alpha(1);
         }
 
-        public static void FadeOut(this View view, System.Action callback, int length = AnimationLength)
+        /// <summary>
+        /// Fades the view out. hiddenState is the visibility the view gets once it is transparent,
+        /// before the callback runs. Null leaves the visibility alone. The callback may be null.
+        /// </summary>
+        public static void FadeOut(this View view, System.Action callback, int length = AnimationLength, ViewStates? hiddenState = null)
         {
             if (view.Alpha <= 0)
             {
+                HideIfTransparent(view, hiddenState);
                 callback?.Invoke();
                 return;
             }
-            // The callback runs when the animation ends, on the UI thread.
-            view.Animate().SetDuration(length).Alpha(0).WithEndAction(new Runnable(callback));
+            // The end action runs when the animation ends, on the UI thread.
+            view.Animate().SetDuration(length).Alpha(0).WithEndAction(new Runnable(() =>
+            {
+                HideIfTransparent(view, hiddenState);
+                callback?.Invoke();
+            }));
         }
 
-        public static void FadeIn(this View view, System.Action callback, int length = AnimationLength)
+        /// <summary>
+        /// Fades the view in and then runs the callback. If show is true, a view that is not visible
+        /// is made visible first.
+        /// </summary>
+        public static void FadeIn(this View view, System.Action callback, int length = AnimationLength, bool show = false)
         {
+            if (show)
+            {
+                Reveal(view);
+            }
             if (view.Alpha >= 1)
             {
                 callback?.Invoke();
                 return;
             }
             view.Animate().SetDuration(length).Alpha(1).WithEndAction(new Runnable(callback));
+        }
+
+        static void HideIfTransparent(View view, ViewStates? hiddenState)
+        {
+            // A later fade-in may have taken over the animation, so the alpha is checked again.
+            if (hiddenState.HasValue && view.Alpha <= 0)
+            {
+                view.Visibility = hiddenState.Value;
+            }
+        }
+
+        static void Reveal(View view)
+        {
+            if (view.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+            // A hidden view can still be opaque. Without the reset it would pop in, not fade.
+            view.Alpha = 0;
+            view.Visibility = ViewStates.Visible;
         }
 
         public static GravityFlags ToGravity(this TableCellAlignment alignment)
